When the text assigned to tRecBuffer is shorter than a full Geo2 record, the fields it does not reach silently come back blank. Nothing afterwards separates a field that was stored as spaces from one that was never in the text, so a cut-off record passes for a sparsely filled one. Callers should be able to learn how much of the record the text really held, and whether a given field was in it. That answer has to survive a change of AutoTrimFields and a tClone. Parsing, field values and built records stay as they are.

GetField is where the information gets lost. It cuts the next piece out of _recordToSplit with Substring, and when the text ends too early the exception lands in a catch that sets _nextStartField to -1 and returns an empty string. The comment there says plainly that one failure ends extraction for all remaining fields. The object therefore knows for a moment that the text ran out, and then drops that knowledge.

This matters because the data access code assigns tRecBuffer straight from the raw value of a data file record. A text that is cut short there produces an object that looks perfectly ordinary. Anyone who then sees a blank Longitude cannot tell whether the stored record says blank or the text stopped before it.

The least intrusive answer is to count. Fields are taken strictly in order and extraction never resumes after a failure, so a single number describes the outcome completely: it says how many fields were found in full, and it is also the index of the first one that was not. I keep it in _fieldsRead, set it to 0 in PrepGetField, and raise it in GetField after either branch has finished its Substring. A throw skips the increment, so a field that only partly fits is not counted.

I considered making a short text throw, or keeping the partial last piece. Both change what existing callers get from an assignment that works today, and a blank tail may well be acceptable to some of them. Comparing the text length with tFixedRecLen at each call site would avoid touching parsing, but it only says that something is missing, not which fields, and it needs the raw text that the object no longer offers once it has parsed it.

Two read-only members expose the count. tFieldsRead returns the number, to be compared with tFieldCount. tFieldWasRead answers for one index, which suits a caller who cares about a single field. It checks the lower bound as well as the upper one, because tFieldByName gives -1 for an unknown name and that must come out as false.

Take a text of 100 characters. Latitude needs 93 and Longitude 113, so today the values up to Latitude are filled, Longitude and the rest are blank, and that is all a caller learns. With the count in place the same values result, but tFieldsRead gives 8, tFieldWasRead(7) is true and tFieldWasRead(8) is false. A text of 216 characters whose Longitude is all spaces gives the same blank Longitude, yet tFieldsRead equals tFieldCount and tFieldWasRead(8) is true. That is exactly the distinction that is missing now.

AutoTrimFields needs care. Its setter builds the whole record and assigns it back to tRecBuffer to refresh the fields, and a built record is padded to full length. Left alone, switching trimming after the 100-character read would turn 8 into tFieldCount and hide the short text. The setter therefore remembers the count before the round trip and puts it back afterwards. The same step keeps an object that has never been given any text at 0 when its trimming is switched.

tClone has the same trap, since it also reads the source through its built tRecBuffer. It now takes over the source's count. I fetch that number before assigning the buffer, so that cloning an object onto itself does not read a count the assignment has just overwritten. The cast to Geo2 sits inside the existing try; an unrelated class with the same short name would already fail at GetValue, so it still ends up in the catch with a cleared record. Copying by hand, with one object's tRecBuffer assigned to another, is different: the receiver gets a full built text and reports a full record. That is correct for the text it was given, though anyone who needs the original answer should use tClone or ask the source.

tClearRec sets the count to 0, because the blanks it writes come from no text at all. Assigning a single field leaves the count alone, since the members describe the text that was read and not the current values. The remarks on tFieldsRead say so, to keep anyone from taking it for a test of whether a field is filled.

Tests should pin texts of 0, 100, 215 and 216 characters: the first gives 0, the second 8, the third one less than tFieldCount because the last field does not fit, and the fourth tFieldCount. A null text should give 0 without throwing. Beyond that I want the 100-character case repeated after switching AutoTrimFields both ways, after tClone into a fresh object and onto itself, and after tClearRec, plus tFieldWasRead(-1) returning false on a full record.

@@ -42,6 +42,12 @@
         /// while parsing tRecBuffer.
         /// </summary>
         private bool _autoTrimFields;
+
+        /// <summary>
+        /// How many fields GetField took in full from the text last given to tRecBuffer. Parsing
+        /// stops at the first field that does not fit, so this is also that field's index.
+        /// </summary>
+        private short _fieldsRead;
         #endregion
 
         #region Fields
@@ -62,7 +68,11 @@
                 // current value. With trimming off, each field is padded back to its width; with
                 // it on, surrounding spaces are stripped.
                 string temp = this.tRecBuffer; // force refresh of fields
+                // The rebuilt record is always full length, so parsing it would hide that the
+                // text originally read was short.
+                short fieldsRead = this._fieldsRead;
                 this.tRecBuffer = temp;
+                this._fieldsRead = fieldsRead;
             }
         }
 
@@ -89,6 +99,24 @@
                 // 216, the sum of all field widths; used only as the minimum length of a built
                 // record.
                 return this._fixedRecordLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many fields, counted from the first, were found in full in the text last
+        /// assigned to tRecBuffer.
+        /// </summary>
+        /// <remarks>
+        /// Equals tFieldCount when the text held the whole record. A smaller value is the index of
+        /// the first field left blank because the text ran out: 100 characters give 8, since
+        /// Latitude needs 93 and Longitude needs 113. It is 0 until text is assigned and after
+        /// tClearRec; assigning single fields does not change it.
+        /// </remarks>
+        public short tFieldsRead
+        {
+            get
+            {
+                return this._fieldsRead;
             }
         }
 
@@ -544,6 +572,21 @@
             {
                 this.tSetFieldValue(i, string.Empty);
             }
+
+            // These blanks were not read from any text.
+            this._fieldsRead = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the field at the given field index was found in full in the text last
+        /// assigned to tRecBuffer.
+        /// </summary>
+        /// <param name="fieldNumber">0-based field index</param>
+        /// <returns>True if the text held the field, even if only as spaces; else false, also if the field is not found.</returns>
+        public bool tFieldWasRead(short fieldNumber)
+        {
+            // tFieldByName gives -1 for an unknown name, which must not count as read.
+            return fieldNumber >= 0 && fieldNumber < this._fieldsRead;
         }
 
         /// <summary>
@@ -562,7 +605,11 @@
                     // reflection as text and re-parsed under this instance's own trimming setting.
                     if (sourceRecObj.GetType().Name == this.GetType().Name)
                     {
+                        // The source's built record is always full length, so its count is carried
+                        // over separately. It is taken first in case the source is this object.
+                        short fieldsRead = ((Geo2)sourceRecObj)._fieldsRead;
                         this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        this._fieldsRead = fieldsRead;
                     }
                     else
                     {
@@ -644,6 +691,7 @@
             // Positions are 1-based; GetField subtracts 1 for Substring.
             this._recordToSplit = entireRecord;
             this._nextStartField = 1;
+            this._fieldsRead = 0;
         }
 
         /// <summary>
@@ -682,11 +730,15 @@
 
                         this._nextStartField = -1; // done extracting fields
                     }
+
+                    // Reached only if Substring did not throw, so a partial field is not counted.
+                    this._fieldsRead++;
                 }
             }
             catch
             {
                 // One failure ends extraction for all remaining fields, not just this one.
+                // _fieldsRead keeps the number of fields taken before it.
                 this._nextStartField = -1; // done extracting fields, problem occurred
 
                 return string.Empty;
